The MAK description knows that a device make must be 1 to 500 Unicode characters, but it only gives that rule away packed inside a constraints object. Code holding a single candidate make, before any transaction exists, has no direct way to ask whether the field would take it or why not.

Let the description answer that for one make: yes, or no with a readable reason naming the field, the count found and the limit missed. Characters outside the basic plane should count once, and broken surrogate pairs should be refused. The existing character format must stay as it is.

The class describes field 6 of record type 21, the device make, as a Dependent String of 1 to 500 Unicode characters. The only place where that length rule is executable is the CharFormat getter, which creates a Unicode set and passes it with the literals 1 and 500 to a CharacterConstraints. Everything else that mentions the range is a comment. So the description states the rule, but offers no answer about a particular make.

That matters to anyone who has a make in hand and nothing more, for instance a tool that collects device details before a transaction is put together. Such code can read CharFormat, but then has to know what to do with the constraints object, or copy the two numbers and count for itself. Copying is the likely outcome, and it brings two risks: the numbers drift apart, and the count is taken from string.Length, which is not a count of Unicode characters.

The second risk deserves an example. A make of 499 plain letters followed by one character outside the basic plane has a Length of 501, because that last character takes two char values. It is still 500 Unicode characters, which is exactly the maximum. A hand-written Length test refuses it. I want the description to own the counting so that nobody has to rediscover this.

I add a public method, AcceptsMake, that takes the candidate and returns a bool with an out string for the reason. An exception would be wrong for an unsuitable make, since that is an ordinary answer to the question. A bare bool would be too little, because the caller would have to work out which end of the range was missed. On success the reason is an empty string, so it can be shown or joined without a further check.

The two limits move into private constants, MinCharacters and MaxCharacters, used by both CharFormat and the new method, so the two cannot disagree about the numbers. I make them const int and not static readonly on purpose. The constructor receives the literals 1 and 500 today, and a const int behaves like an int literal in overload resolution and in implicit constant conversion, so the same constructor is chosen whatever its exact parameter types are. CharFormat therefore still builds a new constraint from the same values on every read.

I considered having the method read CharFormat and ask the constraints object. That would be the purest form of sharing, but it depends on what that type exposes for a single string, and the getter itself only constructs one. Sharing the numbers is enough here. What remains to be checked is how the library counts characters outside the basic plane when it applies the constraint to a real field. It probably counts decoded characters, as the phrase Unicode characters suggests, but if it counts char values the two answers would differ for makes near the maximum that contain such characters.

Counting is a small private helper that walks the string. When char.IsSurrogatePair is true at an index, it skips the second half and counts one. A surrogate with no partner is not a character at all, so the helper remembers the index of the first one, and AcceptsMake reports that before it looks at the length. A count that includes a broken half has little meaning, and the index is the more useful thing to tell the caller. IsSurrogatePair returns false for a high surrogate at the very end of the string, so that case falls into the same branch without reading past the end.

For the messages, an empty string gives a count of 0 and the answer false with "21.006 MAK (Device Make): 0 characters, the minimum is 1". A make of 501 letters gives "21.006 MAK (Device Make): 501 characters, the maximum is 500". A make of "x" is accepted with an empty reason. Under the present lines none of these has a direct answer; the caller only gets a constraint built from 1 and 500. The prefix comes from the description's own properties, with the field number padded to three digits, and the formatting uses the invariant culture so that the text does not vary with the machine.

A null make is different from an empty one. The field is Dependent, so whether it may be absent is a question about the record, not about a value. Returning false with a length message would blur that, so the method throws ArgumentNullException and leaves absence to the caller. Whitespace is counted like anything else, because the rule shown here is about the number of characters, and I do not want to invent a content rule for makes.

The comments need a little care. The header says that this description and several others differ only in mnemonic and content description. That remains a fair statement about the properties, but the class now offers something beyond them, so the header says so. The summary of CharFormat gains a line pointing to the single-value check, because a reader looking up the range is the one most likely to want it.

A test should pin both ends: empty refused, one character accepted, 500 accepted, 501 refused, with the exact reason text for the refusals. It should include the 499 letters plus one supplementary character as accepted, and 500 supplementary characters, whose Length is 1000, as accepted too. A lone high surrogate at the end and a lone low surrogate at the start should both be refused with the right index, 0 in the second case. Null should throw.

@@ -3,8 +3,11 @@
  * Dependent String of 1 to 500 Unicode characters under an Opaque value test. MFG, MOD, SER and
  * TYP return the same numbers and the same rules, so among them only the mnemonic and the content
  * description differ. COM shares the numbers but has no maximum length. Every getter is stateless.
+ * Beyond those properties, AcceptsMake holds one candidate make to the character rules given here,
+ * so that a make can be checked before there is a transaction to put it in.
  */
 using System;
+using System.Globalization;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings;
@@ -24,6 +27,11 @@
     /// </summary>
     public class Info_21_006_MAK_2013  : ValueDescriptions
     {
+        #region Constants
+        // The limits of a device make in Unicode characters, shared by CharFormat and AcceptsMake.
+        private const int MinCharacters = 1;
+        private const int MaxCharacters = 500;
+        #endregion //Constants
         #region Constructors
         public Info_21_006_MAK_2013() : base()
         { }
@@ -34,6 +42,7 @@
         ///  Min:   1
         ///  Max: 500
         ///  Type: Unicode
+        /// AcceptsMake holds a single make to the same limits.
         /// </summary>
         public override CharacterConstraints CharFormat
         {
@@ -44,7 +53,7 @@
                 // Min 1 and Max 500: "x" is the shortest accepted value, 500 characters the
                 // longest, and 501 characters fail the length rule.
                 CharacterConstraints constraints =
-                    new CharacterConstraints(1, 500, set);
+                    new CharacterConstraints(MinCharacters, MaxCharacters, set);
 
                 return constraints;
             }
@@ -100,6 +109,63 @@
                 return new ValueConstraints(Library_AN.Values.eValueType.String, new Opaque());
             }
         }
+        /// <summary>
+        /// Tells whether a candidate device make has an acceptable number of Unicode characters.
+        /// </summary>
+        /// <param name="make">The candidate make; an absent field is not a make</param>
+        /// <param name="problem">Why the make is refused, or an empty string</param>
+        /// <returns>True if the make is accepted</returns>
+        public bool AcceptsMake(string make, out string problem)
+        {
+            if (make == null)
+                throw new ArgumentNullException("make");
+
+            int loneSurrogate;
+            int count = CountCharacters(make, out loneSurrogate);
+
+            string detail = null;
+            // A broken pair comes first, since the count means little when it includes one.
+            if (loneSurrogate >= 0)
+                detail = string.Format(CultureInfo.InvariantCulture,
+                    "half of a surrogate pair at index {0}", loneSurrogate);
+            else if (count < MinCharacters)
+                detail = string.Format(CultureInfo.InvariantCulture,
+                    "{0} characters, the minimum is {1}", count, MinCharacters);
+            else if (count > MaxCharacters)
+                detail = string.Format(CultureInfo.InvariantCulture,
+                    "{0} characters, the maximum is {1}", count, MaxCharacters);
+
+            if (detail == null)
+            {
+                problem = string.Empty;
+                return true;
+            }
+
+            problem = string.Format(CultureInfo.InvariantCulture, "{0}.{1:000} {2} ({3}): {4}",
+                RecordType, FieldNumber, Mnemonic, ContentDescription, detail);
+            return false;
+        }
         #endregion //Public Methods
+        #region Private Methods
+        // Counts a surrogate pair as one character. loneSurrogate is the index of the first
+        // surrogate without a partner, or -1 if there is none.
+        private static int CountCharacters(string text, out int loneSurrogate)
+        {
+            int count = 0;
+            loneSurrogate = -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                    i++;
+                else if (loneSurrogate < 0 && char.IsSurrogate(text[i]))
+                    loneSurrogate = i;
+
+                count++;
+            }
+
+            return count;
+        }
+        #endregion //Private Methods
     }
 }
